When a client asks for metadata on several URLs at once and one of them can't be found, the reply names only that URL. It says nothing about documents and folders that do exist, or about further bad URLs. One stale entry therefore costs the client the whole batch. Return the metadata for everything that resolves and list every URL that doesn't, in request order, within one normal packet sent with the usual OK status and content type. An unversioned first file must not suppress that list. Requests where every URL resolves should get the same answer as today.

The request carries a list of URLs, and the handler looks each one up and sorts the result into `docs` or `folders`. When an entry is neither, the not-found branch builds a body from `GetNotFoundInfo(u)`, writes it and returns from the method. Everything collected up to that point is thrown away, and nothing after that entry is looked up at all.

The loss shows in the packet that `GetNotFoundInfo` produces. Its `document_list` is a literal empty list, and its `failedUrls` holds exactly one item. A client can't tell from that whether the other documents exist, or whether more addresses are bad. The only way to find out is to drop the named URL and ask again, once for every bad entry.

The example in the method's own documentation is the case that goes wrong. It describes a folder holding `MyDoc1.doc` and `MyDoc2.doc`, and a request naming those two plus `MyDoc3.doc`. Under the present lines the first two land in `docs`, the third fails, and the reply has an empty `document_list` and `MyDoc3.doc` alone under `failedUrls`. With the new lines the reply has two entries in `document_list` and the same single item under `failedUrls`. The documentation currently trails off after the word "return", so I complete it with that outcome.

A second input shows the other half. If the list names two missing files, say `a.doc` and then `b.doc`, the present lines return on `a.doc` and never try `b.doc`, so one name comes back. The new lines put both into `failedUrls`, in the order they were asked for, and both are written out. Order matters a little here, because a client that matches replies to its request gets a predictable sequence.

The fix is to treat a failed lookup as a third kind of result. A `failedUrls` list sits next to `docs` and `folders`, the branch adds `u` to it, and the loop carries on. The packet is then built once, after all entries are known. The section name already exists in today's reply and is already a list, so reporting several items or putting it beside a filled `document_list` uses the shape the packet has.

I considered keeping the early return and merely passing the collected files into `GetNotFoundInfo`. That would rescue the documents that precede the bad URL but not those after it, so the answer would depend on where the bad entry happens to sit. I also considered leaving two separate body builders, one for success and one for failure. Both would need to write documents and folders, and they would drift apart, so a single `GetMetaInfoPacketAsync` replaces both.

Each section has the same wrapper: a paragraph with the name and an equals sign, then an opening list tag, the items and a closing tag. I put that into `GetListSection` so the three sections can't differ in their line breaks. The sections come out as `document_list`, then `urldirs`, then `failedUrls`. The first two keep their present order, and putting the failures last also matches the present not-found packet, where they follow `document_list`.

For a request in which everything resolves, the text has to stay the same. `document_list` is still written even when empty, `urldirs` still appears only when a folder was found, and `failedUrls` follows the same rule as `urldirs`. With no failures there is no trace of the new section, and the closing body and html tags are the same string as before, including the final line break.

For a request whose only URL is missing, the body is nearly identical to today's: an empty `document_list`, then `failedUrls` with one item. The one textual difference is a line break after the closing html tag, which the success packet already has and `GetNotFoundInfo` lacks. I accept that, since a client reading the lists has no use for what follows the last tag. The encoding of the URL and the trimming of its slashes carry over to each item unchanged.

The headers change on that path too. Today the not-found branch writes its body without setting a status or a content type itself, while the OK branch sets both explicitly. Since failures now go through the OK branch, they get `DavStatus.OK` and the `application/x-vermeer-rpc` type. The status is probably what went out by default anyway, but I would check that against the base handler. The content type is right for the packet in either case.

The check on `docs[0]` needs care. It answers `NOT_FOUND` with no body when the first collected file isn't an `IVersionableItem`. Today a request with such a file followed by a missing URL never reaches the check, because the early return fires first and the client sees the failed URL. If I only removed the return, that request would end in a bare `NOT_FOUND`, and the failure would vanish from the reply. So the check now applies only when `failedUrls` is empty, and whenever something failed the packet is sent.

That means an unversioned first file gets an entry in `document_list` when another URL failed, while it still yields `NOT_FOUND` when everything resolved. This is a little uneven, but changing the all-resolved case would be a separate decision about unversioned files. Passing such a file on is not new either: only the first one is tested now, so an unversioned file in second place already goes through `GetFileInfoAsync`. The comment above the condition spells the rule out.

There is a cost to carrying on. A request with a bad URL now does every remaining lookup and reads the metadata of each file found, work the early return skipped. It also means that an exception from a later lookup surfaces where it couldn't before. Both follow directly from answering for the whole list, and a fully valid batch of the same length has always had the same exposure. Construction of the handler is untouched, so the program's call with the engine, context and content needs no change.

Tests should pin the mixed batch first: two existing versionable files with a missing one placed first, in the middle and last, expecting two document entries and one failed item each time. Beyond that I want two missing URLs in request order, a folder together with a missing URL so that `urldirs` precedes `failedUrls`, and a lone missing URL with an empty `document_list`. An unversioned file should be tried both alone, giving `NOT_FOUND`, and with a missing URL, giving the packet. A batch that resolves completely should be compared as exact text, since that is the reply that must not move.

@@ -1,9 +1,9 @@
 /*
  * Takes a list of URLs from a request parameter, resolves each one to a file or a folder, and
  * answers with an HTML-formatted RPC packet of metadata. ProcessRequestAsync sorts the resolved
- * items into files and folders. It stops with a failedUrls packet at the first URL that doesn't
- * resolve. Otherwise it joins a document_list built by GetFileInfoAsync with an optional urldirs
- * list built by GetFolderInfo. Version data read through the DeltaV interfaces fills the author,
+ * items into files and folders and sets aside the URLs that don't resolve. The packet joins a
+ * document_list built by GetFileInfoAsync with an optional urldirs list built by GetFolderInfo and
+ * an optional failedUrls list. Version data read through the DeltaV interfaces fills the author,
  * modifier, version and comment fields. The checked-out state picks one of two fixed metadata
  * templates.
  */
@@ -46,14 +46,13 @@
         /// If folder "MyFolder" with documents "MyDoc1.doc" and "MyDoc2.doc" exists then request
         /// "GET http://localhost/_vti_bin/_vti_aut/author.dll?\r\nsite_url=http://localhost/&\r\nfuncurl=http://localhost/_layouts/cbuilder.aspx?\r\nserver_http_url%3Dhttp://localhost%26dir_path%3DMyFolder&\r\nurl_list=%5b%22http://localhost/MyFolder/MyDoc1.doc%22;%22http://localhost/MyFolder/MyDoc2.doc%22;%22http://localhost/MyFolder/MyDoc3.doc%22%5d\r\n"
         /// will lead to
-        /// return
+        /// a packet whose document_list describes "MyDoc1.doc" and "MyDoc2.doc" and whose
+        /// failedUrls names "MyDoc3.doc".
         /// <seealso cref="IFolder.GetChildren()"/>
         /// </example>
         public async override Task ProcessRequestAsync(ContextAsync<IHierarchyItem> context, IHierarchyItem hItem)
         {
             await base.ProcessRequestAsync(context, hItem);
-
-            string body;
 
             // The url_list parameter comes as "[url1;url2;...]". Trimming the brackets and
             // splitting on ';' gives one entry per URL. Because the trim stops at the first
@@ -61,10 +60,12 @@
             // entry and trimmed from it below.
             string[] urlList = Param("url%5flist").Trim('[', ']').Split(';');
 
-            // Files and folders are kept apart so the packet lists every document before any
-            // folder, each group in the order its URL appeared.
+            // Files, folders and failed URLs are kept apart so the packet lists every document
+            // before any folder and every folder before any failed URL, each group in the order
+            // its URL appeared.
             List<IFile> docs = new List<IFile>();
             List<IFolder> folders = new List<IFolder>();
+            List<string> failedUrls = new List<string>();
 
             foreach (string entry in urlList)
             {
@@ -99,17 +100,14 @@
                 }
                 else
                 {   //href not found
-                    // Processing stops at the first URL that doesn't resolve. The packet names
-                    // only that URL, and files or folders already collected are not reported.
-                    body = GetNotFoundInfo(u);
-                    await SetResponseBody(body);
-                    return;
-                }
-            }
-            // Only the first collected file is tested. If it lacks version support, the whole
-            // request gets NOT_FOUND with no body. When no files were collected, the OK branch
-            // runs.
-            if (docs.Count > 0 && !(docs[0] is DeltaV.IVersionableItem))
+                    // The loop goes on, so one bad URL doesn't hide the items behind the others.
+                    failedUrls.Add(u);
+                }
+            }
+            // Only the first collected file is tested. If it lacks version support and every URL
+            // resolved, the whole request gets NOT_FOUND with no body. When no files were
+            // collected, or when some URL failed and has to be named, the OK branch runs.
+            if (failedUrls.Count == 0 && docs.Count > 0 && !(docs[0] is DeltaV.IVersionableItem))
             {
                 await context.SetStatusAsync(DavStatus.NOT_FOUND);
             }
@@ -118,28 +116,7 @@
                 await context.SetStatusAsync(DavStatus.OK);
                 context.Response.AddHeader("Content-Type", "application/x-vermeer-rpc");
 
-                body = "<html><head><title>vermeer RPC packet</title></head>\r\n<body>\r\n<p>"
-                    + MethodAndVersion + "\r\n";
-                // document_list is always written, even when empty, while urldirs is added only
-                // when at least one folder was found.
-                body += "<p>document_list=\r\n<ul>\r\n";
-                foreach (IFile res in docs)
-                {
-                    // Each fragment is a complete nested list, so the fragments can simply be
-                    // appended in order.
-                    body += await GetFileInfoAsync(res);
-                }
-                body += "</ul>\r\n";
-                if (folders.Count > 0)
-                {
-                    body += "<p>urldirs=\r\n<ul>\r\n";
-                    foreach (IFolder folder in folders)
-                    {
-                        body += GetFolderInfo(folder);
-                    }
-                    body += "</ul>\r\n";
-                }
-                body += "</body>\r\n</html>\r\n";
+                string body = await GetMetaInfoPacketAsync(docs, folders, failedUrls);
 
                 // Written only on the OK path; the NOT_FOUND path above sets a status and sends no
                 // body.
@@ -150,16 +127,56 @@
         #endregion
 
         /// <summary>
-        /// Document not found at the path. Returns not found info response.
-        /// </summary>
-        /// <param name="path">Request url.</param>
-        private string GetNotFoundInfo(string path)
-        {
-            // The URL is HTML-encoded with its leading and trailing slashes removed and is the
-            // only entry under failedUrls. The document_list is emitted empty.
-            return "<html><head><title>vermeer RPC packet</title></head>\r\n<body>\r\n<p>" + MethodAndVersion +
-                "\r\n<p>document_list=\r\n<ul>\r\n</ul>\r\n<p>failedUrls=\r\n<ul>\r\n<li>" + System.Net.WebUtility.HtmlEncode(path.Trim('/')) +
-                "\r\n</ul>\r\n</body>\r\n</html>";
+        /// Builds the whole RPC packet. The document_list is always written, even when empty, while
+        /// urldirs and failedUrls are added only when they have at least one entry.
+        /// </summary>
+        /// <param name="docs">Files that were found.</param>
+        /// <param name="folders">Folders that were found.</param>
+        /// <param name="failedUrls">Request urls that didn't resolve to a file or a folder.</param>
+        private async Task<string> GetMetaInfoPacketAsync(List<IFile> docs, List<IFolder> folders, List<string> failedUrls)
+        {
+            string packet = "<html><head><title>vermeer RPC packet</title></head>\r\n<body>\r\n<p>"
+                + MethodAndVersion + "\r\n";
+
+            // Each file or folder fragment is a complete nested list, so the fragments can simply
+            // be appended in order.
+            string items = "";
+            foreach (IFile doc in docs)
+            {
+                items += await GetFileInfoAsync(doc);
+            }
+            packet += GetListSection("document_list", items);
+
+            if (folders.Count > 0)
+            {
+                items = "";
+                foreach (IFolder folder in folders)
+                {
+                    items += GetFolderInfo(folder);
+                }
+                packet += GetListSection("urldirs", items);
+            }
+
+            if (failedUrls.Count > 0)
+            {
+                items = "";
+                foreach (string url in failedUrls)
+                {
+                    // HTML-encoded, with leading and trailing slashes removed.
+                    items += "<li>" + System.Net.WebUtility.HtmlEncode(url.Trim('/')) + "\r\n";
+                }
+                packet += GetListSection("failedUrls", items);
+            }
+
+            return packet + "</body>\r\n</html>\r\n";
+        }
+
+        /// <summary>
+        /// Wraps already formatted items in a named top-level list of the packet.
+        /// </summary>
+        private static string GetListSection(string name, string items)
+        {
+            return "<p>" + name + "=\r\n<ul>\r\n" + items + "</ul>\r\n";
         }
 
         /// <summary>
